The combo-box tests each pin down one situation only. The multi-choice test checks a single sort order. The empty-row test opens the list exactly twice. The Delete test tries one caret offset. The dictionary lookup is asked about a foreign value and a missing one, but never about the current value. Nothing checks that Escape throws away a check made in the multi-choice list.

The helpers should let a test choose the list's sort order and press several keys in one step. The existing cases should then cover these variations, so the fixes they guard cannot come back in a neighbouring case.

The tests build a dictionary field through NewDictField, which takes a type, a table and the show-description flag, and shows the form. The multi-choice test sets the sort itself, on dtDictionary.DefaultView, before it calls NewDictField. The sort order is therefore part of the test body and not something the helper understands. That is the first awkwardness. The test proves that Space checks the first row shown, not the first table row, but only for an ascending sort.

With the table ordered B, A, C, three orders are worth checking. With no sort the view follows the table, so the first row shown is "B". Sorted by "CODE" it is "A". Sorted by "CODE DESC" it is "C". Today only the middle case runs. Suppose the control mapped the list index to a table row by some other route, for example by always taking the row whose CODE sorts lowest. The ascending case would still pass, and the descending case would catch it. The unsorted case is also worth having: it shows that the fix does not break the plain case where list order and table order agree.

So I give NewDictField an optional last parameter, a sort string defaulting to null, and apply it to the table's default view before SetDictionaryData runs. Null leaves the view alone. Every existing three-argument call compiles and behaves as before, and no other file calls this private helper. I prefer this to letting each test touch DefaultView itself, as the current test does. The helper's summary can then say once that the default view's order is the order the drop-down shows, and a theory can feed the sort straight through.

The multi-choice test becomes a theory with InlineData(null, "B"), ("CODE", "A") and ("CODE DESC", "C"). The expected text is the second parameter. Under the current lines, the first row checked in an ascending list gives "A". Under the new lines the same inputs still give "A", and the descending input must give "C". The comment about the checked row is rewritten, because it currently names "A" as the answer. The second half of the test stays: reopen, assert Visible, close with Escape.

The second awkwardness is key sequences. Space followed by Return is two PressKey calls with the same control and method. A small PressKeys helper takes params Keys[] and calls PressKey for each key. PressKey already runs Application.DoEvents after every key, so queued messages are handled between keys just as with separate calls. I keep PressKey itself unchanged, because the single-key calls read fine and the ProcessCmdKey/ProcessDialogKey distinction stays in one place.

With that helper, a missing case is easy to write. Space checks a row and Escape leaves the list. I expect Escape to abandon the check: the field's text stays empty and the pop-up is no longer visible. The list must also open again afterwards, since a half-applied check could leave the pop-up in a state where the button no longer shows it. The test ends with Escape on the reopened list, like the existing multi-choice test, so no pop-up outlives the test. The empty expected text follows the Delete test, which already treats "" as a cleared field.

The empty-row test claims "one empty row however often it opens", but it opens exactly twice. A guard that only stops the second addition, say a flag that is reset on close, would pass two openings and fail on a third. I turn it into a theory over 1, 2 and 3 openings, with a loop that opens the list and presses Escape. With one opening the table has the two rows plus the empty one, so 3. The present lines only show that two openings also give 3. The new cases also require 3 after three openings, where a reset guard would give 4. The comment is updated to say that the first opening adds the empty row and any later addition would push the count past 3.

I considered also asserting on the table's added rows, since NewTable accepts its rows so that a later addition is the only change. But whether the control accepts its own change afterwards is probably not guaranteed, and GetChanges would then return null. The row count already pins down the behaviour, so I leave it at that.

The Delete test places the caret at offset 2, inside "Alpha" and past the one-character code "A". The fault it guards against is most likely a comparison of the caret position with the length of the code instead of the text shown. A fix that only widened the bound by one would still pass at offset 2. I make it a theory over offsets 0, 2 and 4. Offset 0 sits on the code itself and must keep working. Offset 4 is the last position before the final character of the description, and the furthest offset that is still inside the text with a character to delete. I avoid offset 5, the end of "Alpha". A Delete there has nothing to delete in an ordinary text box, and what the control should do there is a separate question.

The loader delegate and the first assertion that the box shows "Alpha" stay as they are. Only the Select call takes the parameter, and the comment above it now speaks of the offsets in general.

IsValueInDictionary is asked about "B" and "X" while the field holds "A", which proves it looks at its argument. It never checks that the current value itself is answered correctly. If the method skipped the current text, for instance by treating a match with the field's own value specially, nothing would notice. One more assertion, that "A" is in the dictionary, rounds the test off without changing what it already checks.

What stays the same matters as much. The date test is untouched. OpenDropDown still reads m_frmPopUp from CComboBoxEx_Base. NewTable keeps its alternating code/name rows. Every previous expectation survives, in a theory's cases or in its own test: "A" for the CODE sort, 3 rows after two openings, an empty value after Delete at offset 2, and true and false for "B" and "X". No check is loosened. Each old case is either kept verbatim inside a theory or kept in its test.

Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new has to be imported. InlineData with a null string argument is fine for the sort parameter. Because each theory row gets a fresh class instance, each row also gets its own form through the constructor and Dispose.

@@ -74,8 +74,16 @@
             return dtTable;
         }
 
-        private CTextField NewDictField(ETextFieldType i_eType, DataTable i_dtDictionary, bool i_bShowDescription)
-        {
+        /// <summary>
+        /// A dictionary field on the form. The sort, when given, orders the table's default view,
+        /// which is the order the drop-down list shows; null leaves the table order.
+        /// </summary>
+        private CTextField NewDictField(ETextFieldType i_eType, DataTable i_dtDictionary, bool i_bShowDescription, string i_sSort = null)
+        {
+            if (i_sSort != null)
+            {
+                i_dtDictionary.DefaultView.Sort = i_sSort;
+            }
             CTextField txtField = CControlsOnFormTests.NewTextField(m_frmForm, "txtDict", null, null);
             txtField.p_eTextFieldType = i_eType;
             txtField.p_sDictionaryId = "DICT";
@@ -102,6 +110,18 @@
                 Call(i_ctrControl, i_sMethod, i_eKey);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Several keys in a row, each reaching the control as PressKey sends it, with the queued
+        /// messages run after every key.
+        /// </summary>
+        private static void PressKeys(Control i_ctrControl, string i_sMethod, params Keys[] i_earrKeys)
+        {
+            foreach (Keys eKey in i_earrKeys)
+            {
+                PressKey(i_ctrControl, i_sMethod, eKey);
+            }
         }
 
         /// <summary>
@@ -145,20 +165,22 @@
             Assert.Equal(1, nSelectionChanges);
         }
 
-        [Fact]
-        public void MultiChoiceList_SpaceChecksTheRowShownInASortedList_AndTheListOpensAgain()
-        {
-            // Table order is B, A, C, but the view is sorted by CODE, so the list shows A first.
+        [Theory]
+        [InlineData(null, "B")]
+        [InlineData("CODE", "A")]
+        [InlineData("CODE DESC", "C")]
+        public void MultiChoiceList_SpaceChecksTheRowShownFirstInAnyOrder_AndTheListOpensAgain(string i_sSort, string i_sExpected)
+        {
+            // Table order is B, A, C. The list shows B first with no sort, A first when sorted by
+            // CODE and C first when sorted by CODE descending.
             DataTable dtDictionary = NewTable(typeof(string), "B", "Beta", "A", "Alpha", "C", "Gamma");
-            dtDictionary.DefaultView.Sort = "CODE";
-            CTextField txtMulti = NewDictField(ETextFieldType.eMulti, dtDictionary, false);
+            CTextField txtMulti = NewDictField(ETextFieldType.eMulti, dtDictionary, false, i_sSort);
 
             Form frmList = OpenDropDown(txtMulti);
-            PressKey(frmList, "ProcessCmdKey", Keys.Space);
-            PressKey(frmList, "ProcessCmdKey", Keys.Return);
-            // The row checked is the first row shown in the sorted list ("A"), not the first table
-            // row ("B").
-            Assert.Equal("A", txtMulti.Text);
+            PressKeys(frmList, "ProcessCmdKey", Keys.Space, Keys.Return);
+            // The row checked is the first row shown in the list, which in a sorted list is not the
+            // first table row ("B").
+            Assert.Equal(i_sExpected, txtMulti.Text);
 
             frmList = OpenDropDown(txtMulti);
             // The list must open again after being closed by Return. Escape then closes it, so the
@@ -168,21 +190,47 @@
         }
 
         [Fact]
-        public void ListWithNumericDescriptions_GetsOneEmptyRowHoweverOftenItOpens()
+        public void MultiChoiceList_EscapeAfterSpace_LeavesTheValueEmpty_AndTheListOpensAgain()
+        {
+            CTextField txtMulti = NewDictField(ETextFieldType.eMulti, NewTable(typeof(string), "A", "Alpha", "B", "Beta"), false);
+
+            Form frmList = OpenDropDown(txtMulti);
+            // Space checks the first row, but Escape closes the list without taking the check.
+            PressKeys(frmList, "ProcessCmdKey", Keys.Space, Keys.Escape);
+            Assert.Equal("", txtMulti.Text);
+            Assert.False(frmList.Visible);
+
+            frmList = OpenDropDown(txtMulti);
+            // The list must open again after being closed by Escape, and Escape closes it again so
+            // the test does not end with a pop-up open.
+            Assert.True(frmList.Visible);
+            PressKey(frmList, "ProcessCmdKey", Keys.Escape);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ListWithNumericDescriptions_GetsOneEmptyRowHoweverOftenItOpens(int i_nOpenings)
         {
             DataTable dtDictionary = NewTable(typeof(int), "A", 10, "B", 20);
             CTextField txtDict = NewDictField(ETextFieldType.eText, dtDictionary, true);
 
-            PressKey(OpenDropDown(txtDict), "ProcessCmdKey", Keys.Escape);
-            PressKey(OpenDropDown(txtDict), "ProcessCmdKey", Keys.Escape);
-
-            // The two rows, plus one empty row added to the table itself. A second opening that
-            // added another would make 4.
+            for (int i = 0; i < i_nOpenings; i++)
+            {
+                PressKey(OpenDropDown(txtDict), "ProcessCmdKey", Keys.Escape);
+            }
+
+            // The two rows, plus one empty row added to the table itself by the first opening. Any
+            // later opening that added another would make 4 or more.
             Assert.Equal(3, dtDictionary.Rows.Count);
         }
 
-        [Fact]
-        public void DeleteInsideADescriptionLongerThanTheCode_ClearsTheValue()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DeleteInsideADescriptionLongerThanTheCode_ClearsTheValue(int i_nOffset)
         {
             CTextField txtDict = NewDictField(ETextFieldType.eText, NewTable(typeof(string), "A", "Alpha"), false);
             txtDict.AddDictionaryDescriptionLoader(delegate(object i_oSender, string i_sElementId, EventArgs i_oArgs)
@@ -196,9 +244,9 @@
             // The box shows the description, which is longer than the one-character code.
             Assert.Equal("Alpha", txtShown.Text);
 
-            // Offset 2 lies inside "Alpha" but past the end of the code "A". Delete there must
-            // still clear the value.
-            txtShown.Select(2, 0);
+            // Offset 0 lies on the code "A" itself. Offsets 2 and 4 lie inside "Alpha" but past the
+            // end of the code. Delete at any of them must clear the value.
+            txtShown.Select(i_nOffset, 0);
             PressKey(FindByType(txtDict, "CComboBoxEx_Dict"), "ProcessDialogKey", Keys.Delete);
 
             Assert.Equal("", txtDict.Text);
@@ -216,6 +264,8 @@
 
             Assert.True(txtCore.IsValueInDictionary("B"));
             Assert.False(txtCore.IsValueInDictionary("X"));
+            // The current value itself is answered like any other value in the dictionary.
+            Assert.True(txtCore.IsValueInDictionary("A"));
         }
     }
 }
